Offers can only be cancelled one at a time. Server-side code that has to cancel a group must make separate saves, so a failure midway leaves some offers cancelled and others not. Even a single cancellation that fails returns an error but leaves the loaded offers marked as cancelled in memory, where a later save on the same context could store them.

Let server code cancel several offers, with their revised offers, all or none. A missing offer, or a controller set to hard delete, must refuse the whole group. Any failed cancellation must put the previous statuses back. Successful single deletes stay unchanged.

SoftDelete today handles exactly one id. It loads the offer, answers 404 when there is none, sets its status to Stato.Cancellato, asks CollectRevisedOffers for the related offers, gives those the same status and calls db.SaveChanges once. That single save is the right idea: an offer and its revised offers are cancelled together. The guarantee stops at one root offer, though. Cancelling three offers means three runs with three saves, and if the second run fails the first is already stored.

There is a second weakness in the same lines, and it matters more once a group is involved. The status of the main offer changes before CollectRevisedOffers runs, and the other statuses change before the save. If either call throws, the catch logs 3141 and returns a 500, but nobody resets the objects. Several callers hand this controller their own context: the code that creates navigation entries for favourites does, and so does the main page. If such a caller saves again later for another reason, the entities still say Cancellato, and a cancellation reported as failed can reach the database, possibly without the revised offers.

So I treat both points as one need: cancellation has to be a unit, whatever number of offers it covers. I turn the existing body into a private method, CancelAsOne, which takes a list of ids. SoftDelete becomes a call with one id, and a new public SoftDeleteMany becomes a call with the distinct ids it receives. A loop around SoftDelete would be shorter, but it would keep the separate saves and so miss the point. A second copy of the body for groups would leave two versions of the cancellation rule to keep in step.

Once inside CancelAsOne, the two entry points differ only in what they return on success. SoftDelete must still answer Ok with a single OffertaTestata, because server code that inspects the result may depend on that type. The group call naturally answers with the list. I pass that difference in as a small reply function, so loading, marking, saving and error handling exist once. The single path picks offers[0], which is safe because the count check has already ensured that one row came back for the one id.

The load changes from FirstOrDefault to a query for all rows whose Id is in the list. If fewer rows come back than ids were asked for, at least one offer does not exist and the method returns NotFound before it touches any status. This comparison only works when the ids are distinct, which is why SoftDeleteMany removes duplicates first. Suppose it receives A, A and B, and B does not exist. The distinct list has two entries, the query returns one row, one is less than two, and the answer is 404 with A untouched. With separate deletes today, A would be cancelled and saved before B gave its 404.

For restoring, I record an undo step each time a status is set. MarkCancellato reads the current status, pushes an action that writes it back, and then sets Cancellato. The alternative is to collect everything first and mark afterwards, which would cover a failing collection but not a failing save. It would also change the moment at which CollectRevisedOffers runs relative to the marking of its root offer, and I would rather keep that order than assume it is irrelevant. Recording the old value covers both failures and leaves the order alone.

The undo steps sit in a stack for a reason. One offer may be marked twice, for example when the caller asks for both an offer and one of its revisions, or when the collection returns the root as well. The second mark records Cancellato as the previous value. Replaying in last-in, first-out order writes that value first and the true earlier status last. A plain list replayed forwards would end on Cancellato, which is precisely the state I want to avoid.

Take one offer with status S, where S is anything other than Cancellato, and one revised offer, also S, and let the save throw. Under the present lines the response is a 500 with 3141 and both objects hold Cancellato. Under the new lines the response and the log code are the same, but both objects hold S again. I restore before writing the log entry, so a problem in logging cannot prevent it. After a successful save I clear the stack, since from then on the marks are facts and nothing should reverse them.

Hard delete needs a decision. IsHardDelete is a public field, and its comment says CanSoftDelete is true unless a caller sets it. The group method can only cancel, so quietly cancelling for a caller who has asked for hard deletion would be misleading. It therefore answers 409 through Conflict when CanSoftDelete is false. I do not add that check to SoftDelete, whose callers should see no new refusal there; the base class probably consults CanSoftDelete before it gets that far.

The new method is public so that the many places which construct this controller directly can use it. A public method on a Web API controller is also a candidate for routing, and one with this name could well compete with an existing POST action. I mark it NonAction, which keeps it out of the HTTP surface. Exposing it to clients would be a separate decision about route and permissions.

Some edges stay simple on purpose. An empty group returns Ok with an empty list, though SaveChanges still runs, so pending work on a shared context is written as it would be by any other call here. A null sequence throws in Distinct before the try, which I accept as a programming error in the caller. The returned offers follow the order of the query, not that of the ids. What still has to be checked is that CollectRevisedOffers does not filter on the in-memory status, because in a group it runs after earlier offers are already marked.

Tests should pin down the single path first: same 404, same Ok type, same 500 with 3141. For groups they should cover two offers cancelled with exactly one save, one unknown id leaving every status alone, duplicate ids accepted, and a 409 with IsHardDelete set. The most valuable case is a context whose save throws while the group contains an offer and its own revision, asserting that both end with their earlier statuses. That one fails if the undo order is ever reversed.

@@ -1,8 +1,9 @@
 /*
  * Handles offer header records through the generic controller base and turns deletion into
  * cancellation. SoftDelete loads the offer by id, marks it and each offer gathered by
- * CollectRevisedOffers as Cancellato, and saves them in one call. Failures are logged with a fixed
- * error id.
+ * CollectRevisedOffers as Cancellato, and saves them in one call. SoftDeleteMany does the same for
+ * several offers, all or none. A failed cancellation puts the statuses back. Failures are logged
+ * with a fixed error id.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Defaults to false, so CanSoftDelete reports true unless a caller sets this first.
+        /// While it is true, SoftDeleteMany refuses with a 409.
         /// </summary>
         public bool IsHardDelete = false;
         public OffertaTestataController() : base() { }
@@ -69,38 +71,71 @@
         /// </summary>
         protected  override IHttpActionResult SoftDelete(Guid id)
         {
+            return CancelAsOne(new List<Guid> { id }, offers => Ok<OffertaTestata>(offers[0]));
+        }
+
+        /// <summary>
+        /// Cancels several offers, each with its revised offers, in one save: all of them or none.
+        /// Meant for server-side callers, not an HTTP action.
+        /// </summary>
+        [NonAction]
+        public IHttpActionResult SoftDeleteMany(IEnumerable<Guid> ids)
+        {
+            // This method only cancels, so it does not stand in for a requested hard delete.
+            if (!CanSoftDelete())
+            {
+                return Conflict();
+            }
+            return CancelAsOne(ids.Distinct().ToList(), offers => Ok<List<OffertaTestata>>(offers));
+        }
+
+        /// <summary>
+        /// Marks the offers with these distinct ids, and their revised offers, as CANCELLATO and
+        /// saves once. On failure every status goes back to what it was before.
+        /// </summary>
+        private IHttpActionResult CancelAsOne(List<Guid> ids, Func<List<OffertaTestata>, IHttpActionResult> reply)
+        {
+            // A stack, because an offer can be marked twice and its first status must win.
+            var undo = new Stack<Action>();
             try
             {
-                // FirstOrDefault yields null when no offer has this id, which the next check turns
-                // into a 404.
-                var i = db.OfferteTestata.Where(x=>x.Id == id).FirstOrDefault();
+                // Fewer rows than ids means that some offer does not exist, which the next check
+                // turns into a 404 before any status changes.
+                var offers = db.OfferteTestata.Where(x => ids.Contains(x.Id)).ToList();
 
-                if (i == null)
+                if (offers.Count < ids.Count)
                 {
                     return NotFound();
                 }
-                i.Status = Stato.Cancellato;
+                foreach (var offer in offers)
+                {
+                    MarkCancellato(offer, undo);
 
+                    // The list is filled through the ref parameter, and every offer it collects
+                    // gets the same cancelled status below.
+                    var listaDocumenti = new List<OffertaTestata>();
+                    CollectRevisedOffers(offer.Id, ref listaDocumenti, true);
 
-                var listaDocumenti = new List<OffertaTestata>();
+                    foreach (var item in listaDocumenti)
+                    {
+                        MarkCancellato(item, undo);
+                    }
+                }
+                // One save writes all requested and collected offers together. If it throws, the
+                // catch restores the statuses, logs and returns 500.
+                db.SaveChanges();
+                undo.Clear();
 
-                // The list is filled through the ref parameter, and every offer it collects gets
-                // the same cancelled status below.
-                CollectRevisedOffers(i.Id, ref listaDocumenti, true);
-
-                foreach (var item in listaDocumenti)
-                {
-                    item.Status = Stato.Cancellato;
-                }
-                // One save writes the main offer and all collected offers together. If it throws,
-                // the catch logs and returns 500.
-                db.SaveChanges();
-
-
-                return Ok<OffertaTestata>(i);
+                return reply(offers);
             }
             catch (Exception ex)
             {
+                // The context may be shared, so a later save must not store a failed cancellation.
+                foreach (var restore in undo)
+                {
+                    restore();
+                }
+
                 var log = new DataExchangeWriteLog();
                 log.ErrorID = 3141;
 
@@ -111,5 +146,12 @@
                 return Content(HttpStatusCode.InternalServerError, 3141);
             }
         }
+
+        private static void MarkCancellato(OffertaTestata offer, Stack<Action> undo)
+        {
+            var previous = offer.Status;
+            undo.Push(() => offer.Status = previous);
+            offer.Status = Stato.Cancellato;
+        }
     }
 }
